A shape representation often mixes items of different kinds, for example a solid together with a reference curve. Today its bounding box, generated geometry, meshes and swept profile are always worked out from all of its items, apart from the style source check in GenerateGeometry. A caller who wants only the solids gets an oversized box and no profile at all.

Callers should be able to say which of the representation's own items count for each of these five internal queries. What nests inside a mapped item or set is not filtered. Calls that state no choice must keep returning what they return now.

The need comes from how these members treat Items. ComputeBoundingBox, GenerateMeshes and GenerateMeshesWithOptions each loop over the whole list, and none of them gives the caller a say in which items take part. GetSweptAreaProfile is stricter still: it switches on Items.Count and only goes on to look at an item when that count is one.

GenerateGeometry is the one place with some selection. If h.StyleSource is set, an item for which IsStyled is false is skipped. That is useful, but it is tied to styling, and it leaves the results out of step with each other: geometry generated with a style source can cover fewer items than the box computed for the same representation, because ComputeBoundingBox takes only exact and angleTol and has nothing to filter by.

Take a representation with two items, a swept area solid whose box runs from 0 to 1 on each axis and a reference curve that reaches x = 10. Today ComputeBoundingBox unions both valid boxes and the maximum x is 10. There is no argument that yields 1. With a condition such as x => x is IfcSweptAreaSolid, the loop only reaches the solid and the maximum x is 1. Without the condition the answer stays 10.

The same two items show the profile problem. Items.Count is 2, which matches neither case 0 nor case 1, so GetSweptAreaProfile falls through to null although there is exactly one swept solid to be found. With the same condition the candidate list holds one entry, the switch enters case 1, and the solid's SweptArea comes back. If the condition lets two swept solids through, the result is still null, which I want: the method should not guess between profiles.

I settle on an optional trailing parameter, include, of type Func<IfcRepresentationItem, bool>, with null as its default. A plain function covers type checks, style checks and identity checks alike, and it fits LINQ's Where directly. A fixed list of item kinds would be narrower and would need extending every time somebody has a new question to ask.

I also consider putting the condition on GeometryGenerateOptions next to StyleSource. That would serve only the two methods that receive those options. The bounding box, the profile lookup and GenerateMeshes, which takes MeshingParameters, would still have no way in. It would also mean changing a type defined elsewhere, so a parameter on the five members is the smaller and more even answer.

The selection itself belongs in one private helper, ItemsMatching. When include is null it returns Items as it stands, null entries included, so the existing loops see the same sequence in the same order. When include is given it drops null entries before calling the function, so a caller can write x.StepClassName or a similar test without guarding for null. Order is preserved in both cases, because Where does not reorder.

That null handling deserves care because the members differ today. GenerateGeometry and both mesh methods skip null items, while ComputeBoundingBox calls rep.GetBoundingBox without a check. I do not change that for the default call; the box still behaves as it does now when no condition is passed. The three loops that test for null keep the test, since the unfiltered path can still hand them a null entry.

In GenerateGeometry the new condition comes first and the StyleSource test second, so an item has to pass both. I keep the remaining branches as they are: mapped items and geometric sets collect recursively, face-based surface models are skipped unless ConnectedFaceSetsAsMesh is set, and a faceted brep whose mesh is null still falls back to CollectGeometry. The nested test for the faceted brep can become one condition joined with &&, which has the same meaning. The cycles counter is still reset to 0 for each item.

The condition applies to this representation's own items only. Passing it down into mapped items or sets would need changes to their collecting methods, and it would make a simple type test surprising: a condition asking for IfcMappedItem would accept the mapped item and then reject everything inside it. I state this limit in the comments, so a caller who wants to filter the mapped content knows to ask the mapped representation itself.

GenerateMeshesWithOptions receives the generate options but does not look at StyleSource. Making it do so silently would change results for present callers, so I leave it and say so in its comment. A caller who wants meshes of the styled items alone can now pass a condition that calls IsStyled, and can pass the same one to ComputeBoundingBox to get a box that fits. The exact argument of ComputeBoundingBox is also ignored today, since false is handed on to each item; that is a separate question and I keep it as it is.

Compatibility is the main thing to protect. IfcShapeRepresentation and IfcTopologyRepresentation both derive from this class, and all five members are internal and non-virtual, so neither can be overriding them. Ordinary calls with the present arguments compile unchanged against an optional last parameter. The only forms that would not are a method group turned into a delegate or a call inside an expression tree; I think neither is probable here, but a full build settles it.

Four of the five members are written as a single long line. Since that line has to change in each of them anyway, I lay the bodies out over several lines in the way GetSweptAreaProfile already is. Otherwise the new condition would be buried in the middle of a very long statement, and GenerateGeometry in particular is hard to check when its branches cannot be seen. The statements keep their order and meaning.

A test should build the solid-plus-curve representation and pin both sides. Without a condition the box reaches x = 10 and the profile is null; with a swept solid condition the box stops at 1 and the profile is the solid's own. It should also check that a condition rejecting everything gives BoundingBox.Empty, empty lists and a null profile, that a style source and a condition together keep only the items that pass both, and that a condition accepting a mapped item leaves the geometry collected from it complete.

@@ -4,7 +4,8 @@
  * representation type string from an item's class, wrap a single item in a new representation, and
  * find a swept profile or guiding curve by recursing through boolean results and mapped items.
  * Optimize rewrites the shared Items list once per instance, guarded by a flag, and may reset the
- * representation type.
+ * representation type. The profile, bounding box, geometry and mesh queries take an optional
+ * include condition that limits them to some of the representation's own items.
  */
 using Newtonsoft.Json.Linq;
 using Rhino;
@@ -49,17 +50,19 @@
         }
         #endregion
         /// <summary>
-        /// Gives a profile only when there is exactly one item; boolean results and mapped items
-        /// recurse into their own profile lookup, and any other count or item type gives null.
-        /// </summary>
-        internal IfcProfileDef GetSweptAreaProfile()
-        {
-            switch (Items.Count)
+        /// Gives a profile only when there is exactly one item, counting just those that pass
+        /// include when it is given; boolean results and mapped items recurse into their own
+        /// profile lookup without it, and any other count or item type gives null.
+        /// </summary>
+        internal IfcProfileDef GetSweptAreaProfile(Func<IfcRepresentationItem, bool> include = null)
+        {
+            List<IfcRepresentationItem> candidates = ItemsMatching(include).ToList();
+            switch (candidates.Count)
             {
                 case 0:
                     return null;
                 case 1:
-                    IfcRepresentationItem item = Items.First();
+                    IfcRepresentationItem item = candidates[0];
                     switch (item)
                     {
                         case IfcSweptAreaSolid sweptAreaSolid: return sweptAreaSolid.SweptArea;
@@ -75,6 +78,17 @@
             base.setJSON(obj, host, options);
             if (mOfShapeAspect != null)
                 obj["OfShapeAspect"] = mOfShapeAspect.getJson(this, options);
+        }
+        /// <summary>
+        /// The representation's own items that pass include, in their order in Items. Without a
+        /// condition this is Items itself, null entries included; with one, null entries are
+        /// dropped before include is called. Content nested in an item is never tested.
+        /// </summary>
+        private IEnumerable<IfcRepresentationItem> ItemsMatching(Func<IfcRepresentationItem, bool> include)
+        {
+            if (include == null)
+                return Items;
+            return Items.Where(x => x != null && include(x));
         }
         #region Static Functions
         /// <summary>
@@ -179,27 +193,111 @@
         }
         /// <summary>
         /// Starts from an empty box and unions only valid item boxes, so with no items, or none
-        /// valid, the result stays Empty.
-        /// </summary>
-        internal Rhino.Geometry.BoundingBox ComputeBoundingBox(bool exact, double angleTol) { Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Empty; foreach (IfcRepresentationItem rep in Items) { Rhino.Geometry.BoundingBox b2 = rep.GetBoundingBox(false, angleTol); if (b2.IsValid) bb.Union(b2); } return bb; }
+        /// valid, the result stays Empty. When include is given, only the items that pass it
+        /// contribute.
+        /// </summary>
+        internal Rhino.Geometry.BoundingBox ComputeBoundingBox(bool exact, double angleTol, Func<IfcRepresentationItem, bool> include = null)
+        {
+            Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Empty;
+            foreach (IfcRepresentationItem rep in ItemsMatching(include))
+            {
+                Rhino.Geometry.BoundingBox b2 = rep.GetBoundingBox(false, angleTol);
+                if (b2.IsValid)
+                    bb.Union(b2);
+            }
+            return bb;
+        }
 
         /// <summary>
         /// Items rejected by StyleSource are skipped. Mapped items and geometric sets collect
         /// recursively, with a cycle counter reset to 0 for each item. Face-based surface models
         /// appear only when ConnectedFaceSetsAsMesh is set. With that flag, a faceted brep is
-        /// meshed, and if its mesh is null it falls back to CollectGeometry.
-        /// </summary>
-        internal List<Rhino.Geometry.GeometryBase> GenerateGeometry(IfcRepresentationItem.GeometryGenerateOptions h) { List<Rhino.Geometry.GeometryBase> geos = new List<Rhino.Geometry.GeometryBase>(); foreach (IfcRepresentationItem item in Items) { if (item != null) { if (h.StyleSource != null && !h.StyleSource.IsStyled(item)) continue; int cycles = 0; if (item is IfcMappedItem ifcMappedItem) { List<Rhino.Geometry.GeometryBase> geoList = ifcMappedItem.CollectGeometry(h, ref cycles); if (geoList != null && geoList.Count > 0) geos.AddRange(geoList); } else if (item is IfcGeometricSet ifcGeSet) { geos.AddRange(ifcGeSet.CollectGeometry(h, ref cycles)); } else if (item is IfcFaceBasedSurfaceModel ifcFbsm) { if (h.ConnectedFaceSetsAsMesh == false) continue; Rhino.Geometry.Mesh m = ifcFbsm.CreateMesh(h); if (m != null) geos.Add(m); } else { if (h.ConnectedFaceSetsAsMesh) { if (item is IfcFacetedBrep ifcFb) { Rhino.Geometry.Mesh m = ifcFb.CreateMesh(h); if (m != null) { geos.Add(m); continue; } } } List<Rhino.Geometry.GeometryBase> geoList = item.CollectGeometry(h, ref cycles); if (geoList != null) { if (geoList.Count > 0) geos.AddRange(geoList); } } } }return geos; }
+        /// meshed, and if its mesh is null it falls back to CollectGeometry. When include is given,
+        /// an item must pass it as well as StyleSource; it is not applied to what a mapped item or
+        /// geometric set holds.
+        /// </summary>
+        internal List<Rhino.Geometry.GeometryBase> GenerateGeometry(IfcRepresentationItem.GeometryGenerateOptions h, Func<IfcRepresentationItem, bool> include = null)
+        {
+            List<Rhino.Geometry.GeometryBase> geos = new List<Rhino.Geometry.GeometryBase>();
+            foreach (IfcRepresentationItem item in ItemsMatching(include))
+            {
+                if (item == null)
+                    continue;
+                if (h.StyleSource != null && !h.StyleSource.IsStyled(item))
+                    continue;
+                int cycles = 0;
+                if (item is IfcMappedItem ifcMappedItem)
+                {
+                    List<Rhino.Geometry.GeometryBase> geoList = ifcMappedItem.CollectGeometry(h, ref cycles);
+                    if (geoList != null && geoList.Count > 0)
+                        geos.AddRange(geoList);
+                }
+                else if (item is IfcGeometricSet ifcGeSet)
+                {
+                    geos.AddRange(ifcGeSet.CollectGeometry(h, ref cycles));
+                }
+                else if (item is IfcFaceBasedSurfaceModel ifcFbsm)
+                {
+                    if (h.ConnectedFaceSetsAsMesh == false)
+                        continue;
+                    Rhino.Geometry.Mesh m = ifcFbsm.CreateMesh(h);
+                    if (m != null)
+                        geos.Add(m);
+                }
+                else
+                {
+                    if (h.ConnectedFaceSetsAsMesh && item is IfcFacetedBrep ifcFb)
+                    {
+                        Rhino.Geometry.Mesh m = ifcFb.CreateMesh(h);
+                        if (m != null)
+                        {
+                            geos.Add(m);
+                            continue;
+                        }
+                    }
+                    List<Rhino.Geometry.GeometryBase> geoList = item.CollectGeometry(h, ref cycles);
+                    if (geoList != null && geoList.Count > 0)
+                        geos.AddRange(geoList);
+                }
+            }
+            return geos;
+        }
         /// <summary>
         /// Null items and items whose mesh is null are skipped, so the list can be shorter than
-        /// Items.
-        /// </summary>
-        internal List<Rhino.Geometry.Mesh> GenerateMeshes(Rhino.Geometry.MeshingParameters a) { List<Rhino.Geometry.Mesh> ms = new List<Rhino.Geometry.Mesh>(); foreach (IfcRepresentationItem i in Items) { if (i != null) { Rhino.Geometry.Mesh m = i.ToMesh(a); if (m != null) ms.Add(m); } }return ms; }
+        /// Items. When include is given, items that do not pass it are skipped too.
+        /// </summary>
+        internal List<Rhino.Geometry.Mesh> GenerateMeshes(Rhino.Geometry.MeshingParameters a, Func<IfcRepresentationItem, bool> include = null)
+        {
+            List<Rhino.Geometry.Mesh> ms = new List<Rhino.Geometry.Mesh>();
+            foreach (IfcRepresentationItem i in ItemsMatching(include))
+            {
+                if (i != null)
+                {
+                    Rhino.Geometry.Mesh m = i.ToMesh(a);
+                    if (m != null)
+                        ms.Add(m);
+                }
+            }
+            return ms;
+        }
         /// <summary>
         /// Same filtering as GenerateMeshes, but each mesh comes from CreateMesh with the generate
-        /// options.
-        /// </summary>
-        internal List<Rhino.Geometry.Mesh> GenerateMeshesWithOptions(IfcRepresentationItem.GeometryGenerateOptions a) { List<Rhino.Geometry.Mesh> ms = new List<Rhino.Geometry.Mesh>(); foreach (IfcRepresentationItem i in Items) { if (i != null) { Rhino.Geometry.Mesh m = i.CreateMesh(a); if (m != null) ms.Add(m); } } return ms; }
+        /// options. StyleSource is not consulted here; include is the way to limit the items.
+        /// </summary>
+        internal List<Rhino.Geometry.Mesh> GenerateMeshesWithOptions(IfcRepresentationItem.GeometryGenerateOptions a, Func<IfcRepresentationItem, bool> include = null)
+        {
+            List<Rhino.Geometry.Mesh> ms = new List<Rhino.Geometry.Mesh>();
+            foreach (IfcRepresentationItem i in ItemsMatching(include))
+            {
+                if (i != null)
+                {
+                    Rhino.Geometry.Mesh m = i.CreateMesh(a);
+                    if (m != null)
+                        ms.Add(m);
+                }
+            }
+            return ms;
+        }
 
         /// <summary>
         /// Only styled items write to attrs, so later styled items overwrite what earlier ones set.
